The lock messages on the date place tip are each spelled out twice: once for the tip that gives a single reason, and again for the tip that combines a day or VIP threshold with a stat requirement. A wording fix in one place can easily miss the other, and the player would then see two versions of the same rule. Rework the panel so that every sentence is defined once and both kinds of tip use it. All texts, accepted codes and public methods must stay exactly as they are, including the handling of unknown codes.

The panel explains a lock in one of two forms. SetDayContent, SetVipContent and SetStudyContent each give one reason, while SetDVSContent gives a threshold line and may put a stat line under it. The combined form does not reuse the single forms. It carries its own copies of the day sentence, the VIP sentence and all four stat sentences, so six messages exist as twelve separate assignments.

Today the copies agree, so nothing on screen is wrong. The weakness is that nothing keeps them in agreement. If someone rewords the VIP sentence in SetVipContent, the witch 4 branch of SetDVSContent keeps the old wording. The four stat sentences make this worse, because they differ only in the stat name, and a slip in one of eight near-identical lines is hard to spot in review.

The combined method also uses the label as its working storage. It assigns the threshold line to ContentTxt.text, then reads that property back in whichever case matches and assigns the longer string. It works, but the message is put together through a UI component when a local string would do. It is also why the stat half cannot simply be shared: each case mixes the sentence with the appending.

I want one small private method per kind of sentence, each returning a string and leaving the label alone. DayLine and VipLine take the number, and StatLine takes a stat position and the required value. The setters then only decide which lines to use and write the result. With building separated from display, the single and combined forms can draw on the same source.

The tempting shortcut is to have SetDVSContent call SetVipContent or SetDayContent for its first line. I decide against it because those setters also call ShowTip, so the panel could become active while it holds only half of the message. Calling SetStudyContent for the second half is worse, since it assigns the text and would wipe out the threshold line. Pure string builders avoid both problems.

For the stats, the sentence is the same apart from the name, so a StatNames array in type order replaces the switch arms. The existing comment says types 1 to 4 follow the order PhonePlace.ComLock uses, and the order of the cases here is 文化值, 艺术值, 体能值, 容姿值. The array must keep that order, and I put a comment on it saying so, because position now carries the meaning that case labels carried before. I do not touch PhonePlace, and I rely only on the order already written in this class.

The two methods number the stats differently: SetStudyContent takes 1 to 4, while SetDVSContent takes 11 to 14. I keep StatLine on the plain 1 to 4 numbering and let the combined method pass type - 10. Subtracting from a byte gives an int in C#, so a small code becomes negative and does not wrap round. That is why the parameter is an int: a combined type of 1 becomes -9, which is out of range and must not match a stat, just as it matches no case now.

Unknown codes need care because the two methods treat them differently, and their comments say so. SetStudyContent leaves the previous text alone but still shows the panel, and SetDVSContent shows only the threshold line. I have StatLine return null outside the range, and each caller skips its own step on null. Returning an empty string would be riskier: it would blank the label in the first method and leave a dangling newline in the second. Both existing comments remain true.

Take SetDVSContent(4, 3, 12, "50"). The present lines first write 会员等级达到3级就可以解锁新的约会地点。 to the label, then read it back and append Environment.NewLine and 抱歉，艺术值需要达到50才能开启。 Under the new lines, VipLine(3) gives the first sentence, StatLine(2, "50") gives the second, and the same two-line string reaches the label in a single assignment. With type 0 instead, both versions leave only the VIP sentence, since 0 matches no case now and becomes -10 afterwards.

SetStudyContent(3, "80") gives 抱歉，体能值需要达到80才能开启。 before and after. SetStudyContent(7, "80") changes no text in either version and still goes on to ShowTip. A null value also behaves as before, because string concatenation treats null as empty in the old expression and in the new one. The numbers stay bytes all the way into the concatenation, so they are formatted the same way too.

Nothing public moves. PhonePlaceMainPanel holds this component in its public PhoneTipPanelSct field, and the setters keep their names, parameters and return types, so code that goes through that field needs no adjustment. ContentTxt stays a public field under the same name, which matters because it is probably wired up in the Unity inspector. The new array is private and static, so Unity does not serialize it and no prefab or scene data is affected. I also extend the header comment to say that the wording is shared, so the next person looks for a sentence in one place.

A test should pin the exact strings, since keeping them unchanged is the whole point. I would check the day and VIP sentences, stat types 1 to 4 on their own, and codes 11 to 14 with witch 4 and with another witch value, including the newline between the lines. The boundaries deserve explicit cases: 0 and 5 for the single form, where the earlier text must survive, and 10 and 15 for the combined form, where only the threshold line may appear. Each of these should also confirm that the panel ends up active.

@@ -1,7 +1,8 @@
 /*
  * Shows why a date place is locked. Each setter writes a day, VIP-level or stat message into the
  * text and makes the panel visible, and NotShowTip hides it again. SetDVSContent puts a threshold
- * line first and a stat line on the next line.
+ * line first and a stat line on the next line. The wording of each line is built in one helper
+ * shared by the single and the combined messages.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class PhoneTipPanel : MonoBehaviour
 {
     public Text ContentTxt;
+
+    // Position matters: entry 0 is stat type 1, and so on up to stat type 4.
+    private static readonly string[] StatNames = { "文化值", "艺术值", "体能值", "容姿值" };
 
     private void Start()
     {
@@ -21,13 +25,13 @@
 
     public void SetDayContent(byte day)
     {
-        this.ContentTxt.text = "达到夏美第" + day + "天就可以解锁新的约会地点。";
+        this.ContentTxt.text = DayLine(day);
         this.ShowTip();
     }
 
     public void SetVipContent(byte vip)
     {
-        this.ContentTxt.text = "会员等级达到" + vip + "级就可以解锁新的约会地点。";
+        this.ContentTxt.text = VipLine(vip);
         this.ShowTip();
     }
 
@@ -35,20 +39,10 @@
     {
         // Types 1 to 4 map to the four stats in the same order PhonePlace.ComLock uses. Other
         // values leave the previous text but still show the panel.
-        switch (type)
+        string statLine = StatLine(type, value);
+        if (statLine != null)
         {
-            case 1:
-                this.ContentTxt.text = "抱歉，文化值需要达到" + value + "才能开启。";
-                break;
-            case 2:
-                this.ContentTxt.text = "抱歉，艺术值需要达到" + value + "才能开启。";
-                break;
-            case 3:
-                this.ContentTxt.text = "抱歉，体能值需要达到" + value + "才能开启。";
-                break;
-            case 4:
-                this.ContentTxt.text = "抱歉，容姿值需要达到" + value + "才能开启。";
-                break;
+            this.ContentTxt.text = statLine;
         }
         this.ShowTip();
     }
@@ -57,43 +51,15 @@
     {
         // witch 4 is the VIP-locked type, matching PhonePlace's by_type. Any other value uses the
         // day wording.
-        if (witch == 4)
-        {
-            this.ContentTxt.text = "会员等级达到" + day + "级就可以解锁新的约会地点。";
-        }
-        else
-        {
-            this.ContentTxt.text = "达到夏美第" + day + "天就可以解锁新的约会地点。";
-        }
+        string content = (witch == 4) ? VipLine(day) : DayLine(day);
         // Codes 11 to 14 append the matching stat line after a newline. Other codes leave only the
         // threshold line.
-        switch (type)
+        string statLine = StatLine(type - 10, value);
+        if (statLine != null)
         {
-            case 11:
-                {
-                    Text contentTxt = this.ContentTxt;
-                    contentTxt.text = contentTxt.text + Environment.NewLine + "抱歉，文化值需要达到" + value + "才能开启。";
-                    break;
-                }
-            case 12:
-                {
-                    Text contentTxt = this.ContentTxt;
-                    contentTxt.text = contentTxt.text + Environment.NewLine + "抱歉，艺术值需要达到" + value + "才能开启。";
-                    break;
-                }
-            case 13:
-                {
-                    Text contentTxt = this.ContentTxt;
-                    contentTxt.text = contentTxt.text + Environment.NewLine + "抱歉，体能值需要达到" + value + "才能开启。";
-                    break;
-                }
-            case 14:
-                {
-                    Text contentTxt = this.ContentTxt;
-                    contentTxt.text = contentTxt.text + Environment.NewLine + "抱歉，容姿值需要达到" + value + "才能开启。";
-                    break;
-                }
+            content = content + Environment.NewLine + statLine;
         }
+        this.ContentTxt.text = content;
         this.ShowTip();
     }
 
@@ -113,4 +79,24 @@
             base.gameObject.SetActive(false);
         }
     }
+
+    private static string DayLine(byte day)
+    {
+        return "达到夏美第" + day + "天就可以解锁新的约会地点。";
+    }
+
+    private static string VipLine(byte vip)
+    {
+        return "会员等级达到" + vip + "级就可以解锁新的约会地点。";
+    }
+
+    // Returns null when stat is not 1 to 4, so each caller decides what an unknown code shows.
+    private static string StatLine(int stat, string value)
+    {
+        if (stat < 1 || stat > StatNames.Length)
+        {
+            return null;
+        }
+        return "抱歉，" + StatNames[stat - 1] + "需要达到" + value + "才能开启。";
+    }
 }
